The METAR card can only be filled once. Calling Initialize a second time, for example after the report is refreshed or the user changes unit settings, builds on whatever the first call left behind. Cloud layers add their extra height again, so the card keeps growing. A calm or missing wind still shows the previous speed, gusts and wind sock. After a Taf or Unknown report, a real flight category never gets its coloured badge back. Initialize should be safe to call repeatedly: every call must show exactly what a first call with the same Metar and Settings would show.

Today Initialize is one long method that writes into elements whose starting state comes from the XAML. Several branches only set properties in one direction. The default flight-category branch collapses `rectangeFlightCategory`, and nothing ever makes it visible again. The variable-wind branch collapses the wind sock, zeroes its opacity and moves the angle label's margin. The not-reported branch widens `textBlockWindAngle` to span two grid columns. The gust block is only ever switched on. The calm branch leaves `textBlockWindSpeed` untouched. On a freshly constructed control all of this is harmless, because every element starts from the XAML values. The method silently assumes it runs exactly once.

The cloud section is the clearest case. With more than one layer it sets `LayoutRoot.Height = LayoutRoot.Height + (20 * rows)`, which grows from the current height, not the designed one. Take a first report with three layers on a root of height H. The root becomes H + 60 and the row becomes 160. A second call with the same three layers makes the root H + 120, while the row stays at 160, because the row is computed from a fixed 100. The root and the row drift apart, and the card gets taller on every refresh. A later report with one layer never shrinks the card back: the root stays at H + 60 and the row at 160, because the single-layer path writes no heights at all.

The wind section shows the same problem in its text. Take a first report with direction 270, 12 knots and gusts of 20, followed by a calm report. The second call sets the angle label to "Wind calm". The speed block still reads "12 knts" and is visible, the gust block still reads "20 gusts", and the sock is still visible and pointing at 270. Those three values belong to the previous report. Going from "Wind not reported" to a real wind keeps the two-column span. Going from variable to a directional wind keeps the shifted margin, because the directional branch never sets a margin.

So the real need is that each part of the card starts from a known state before it is filled. I could clear everything to fixed values, such as a margin of zero and a span of one. That would hard-code assumptions about the XAML that this code never states. It would also change what a first call shows if the XAML uses other values. The safer reference is the XAML itself. Right after `InitializeComponent` in the constructor, every property Initialize may change still holds its designed value, so I capture them there into private fields:

- the root height and the clouds row height
- the flight-category rectangle's visibility
- the wind angle label's margin, column span and visibility
- the sock's visibility and opacity
- the text and visibility of the speed and gust blocks

Restoring these values before each section runs makes the first call behave exactly as it does today, since it restores values that are already in place. Every later call then starts from the same point.

I also want the structure to make this obvious. I split Initialize into one private method per area: age, flight category, wind, visibility, temperatures, pressure and clouds. The flight-category, wind and cloud methods each begin with their own reset. Initialize keeps the Settings fallback, the raw text and the weather line. It then calls the section methods in the original order and ends by making the control visible. Each section's body keeps its indentation, so its logic stays recognisably the same and only gains a preamble.

The age section needs no reset, because it always writes `textBlockAge.Text`. The visibility, temperature and pressure sections also write their text block on every path. Those three only move into their own methods. The weather line stays in Initialize between the pressure and clouds calls, so the order of writes is the same as today.

For the flight category, the rectangle's visibility goes back to its captured value before the switch. A Vfr, Mvfr, Ifr or Lifr report after a Taf or Unknown one then shows its fill again. The default branch still collapses the rectangle and blanks the text, as it does now.

For the wind, the reset restores nine values: the angle label's margin, column span and visibility, the sock's visibility and opacity, and the text and visibility of both the speed and gust blocks. The column span is read with `GetValue(Grid.ColumnSpanProperty)`, mirroring the existing `SetValue` call. The three wind branches then run unchanged. The comment about gusts keeping their XAML state stays true, and I extend it to say the reset has restored that state. The directional branch still calls `Utils.AnimateWindSock` with the new angle. Whether that animation composes well with an earlier rotation probably depends on how the helper sets its transform, and that still has to be checked. It is outside this change, and the first call behaves the same either way.

For the clouds, the root height and row height go back to their captured values before anything else. The growth line then reads `_layoutRootHeight + (20 * rows)` rather than the current height. After the reset the two are equal, but the explicit base states the intent and does not depend on the reset having run first. With the reset in place, the examples above behave as expected. Three layers twice give H + 60 and 160 both times. Three layers and then one give H + 60 and 160, and then H and the XAML row height. One edge case is a root with no height in the XAML, so the height is NaN. Today that produces NaN + 60, which is NaN. Capturing and restoring NaN keeps that result identical.

Settings handling is unchanged. If a caller has assigned Settings, a second call uses whatever is assigned now, so a unit change takes effect on the next call. If nothing was assigned, the first call loads the stored copy and later calls reuse it. That matches the current single-call behaviour.

The raw-report toggle is unaffected. `Raw` writes its four elements directly, and none of the new resets touch them, so a raw view stays as the user left it across refreshes. The control's own `Visibility` is collapsed in the constructor, before the capture. It is set visible at the end of every Initialize and never reset. A refreshed card therefore stays on screen instead of blinking out.

Callers keep working unchanged. Results builds a fresh `MetarControl`, calls `Initialize` once and later flips `Raw`. For a fresh control every restore writes back the value it already holds, so the card looks exactly as it does today. No public member changes its name or signature, and the new methods and fields are private.

A test should build one control and call Initialize twice with different reports. For three cloud layers followed by one, it should check that the root and row heights return to their designed values. For a gusty directional wind followed by a calm one, it should check that the speed and gust blocks show their XAML text and visibility. For a not-reported wind followed by a variable one, the column span and margin should match a first call with the variable report. An Unknown category followed by Vfr should leave the rectangle visible with the green fill. A final check should compare a single call against two identical calls and confirm that every touched property ends up equal.

@@ -25,6 +25,21 @@
         public Metar Metar { private get; set; }
         public Data.Settings Settings { private get; set; }
 
+        // Layout state as the XAML defines it, captured once so that every Initialize call starts
+        // from the same place instead of building on what an earlier call left behind.
+        private Double _layoutRootHeight;
+        private GridLength _cloudsRowHeight;
+        private Visibility _flightCategoryVisibility;
+        private Thickness _windAngleMargin;
+        private Int32 _windAngleColumnSpan;
+        private Visibility _windAngleVisibility;
+        private Visibility _windSockVisibility;
+        private Double _windSockOpacity;
+        private String _windSpeedText;
+        private Visibility _windSpeedVisibility;
+        private String _windGustsText;
+        private Visibility _windGustsVisibility;
+
         /// <summary>
         /// Setting this shows or hides the raw text, its image, rectangle and label together.
         /// Visible is paired with full opacity and Collapsed with zero, so each element is either
@@ -64,11 +79,29 @@
             // the fields and made the control visible.
             Visibility = Visibility.Collapsed;
             InitializeComponent();
+
+            // Everything Initialize may change is remembered here, while it still holds the
+            // values the XAML gives it.
+            _layoutRootHeight = LayoutRoot.Height;
+            _cloudsRowHeight = rowClouds.Height;
+            _flightCategoryVisibility = rectangeFlightCategory.Visibility;
+            _windAngleMargin = textBlockWindAngle.Margin;
+            _windAngleColumnSpan = (Int32)textBlockWindAngle.GetValue(Grid.ColumnSpanProperty);
+            _windAngleVisibility = textBlockWindAngle.Visibility;
+            _windSockVisibility = imageWindSock.Visibility;
+            _windSockOpacity = imageWindSock.Opacity;
+            _windSpeedText = textBlockWindSpeed.Text;
+            _windSpeedVisibility = textBlockWindSpeed.Visibility;
+            _windGustsText = textBlockWindSpeedGusts.Text;
+            _windGustsVisibility = textBlockWindSpeedGusts.Visibility;
         }
 
         /// <summary>
         /// Requires Metar to be set, because it is dereferenced throughout with no null check.
-        /// Settings falls back to the stored copy when none was assigned.
+        /// Settings falls back to the stored copy when none was assigned. It may be called again
+        /// after Metar or Settings change: each section first returns its elements to the state
+        /// the XAML gives them, so a second call shows exactly what a first call with the same
+        /// values would show.
         /// </summary>
         public void Initialize()
         {
@@ -76,6 +109,24 @@
                 Settings = Data.Settings.Load();
 
             textBlockRaw.Text = Metar.RawText;
+
+            ShowAge();
+            ShowFlightCategory();
+            ShowWind();
+            ShowVisibility();
+            ShowTemperatures();
+            ShowPressure();
+
+            textBlockWeather.Text = Metar.Weather;
+
+            ShowClouds();
+
+            // show the metar
+            Visibility = Visibility.Visible;
+        }
+
+        private void ShowAge()
+        {
             
             var now = DateTime.Now;
             // The age in minutes decides the wording. Above 60 it is split into whole hours and
@@ -99,6 +150,13 @@
                 var label = Math.Round(minutes) == 1 ? string.Empty : "s";
                 textBlockAge.Text = String.Format("METAR | {0:0} minute{1} ago", minutes, label);
             }
+        }
+
+        private void ShowFlightCategory()
+        {
+            // The rectangle goes back to its XAML visibility first, so a category after a Taf or
+            // Unknown report shows its fill again.
+            rectangeFlightCategory.Visibility = _flightCategoryVisibility;
 
             // Taf and Unknown fall through to default, which hides the coloured rectangle and
             // blanks the text. Each of the four flight-rule categories gets its own fill.
@@ -122,6 +180,21 @@
                     textBlockFlightCategory.Text = String.Empty;
                     break;
             }
+        }
+
+        private void ShowWind()
+        {
+            // Start from the XAML layout so a calm or missing wind after a windy report does not
+            // keep the old speed, gusts, sock, shifted margin or widened label.
+            textBlockWindAngle.Margin = _windAngleMargin;
+            textBlockWindAngle.SetValue(Grid.ColumnSpanProperty, _windAngleColumnSpan);
+            textBlockWindAngle.Visibility = _windAngleVisibility;
+            imageWindSock.Visibility = _windSockVisibility;
+            imageWindSock.Opacity = _windSockOpacity;
+            textBlockWindSpeed.Text = _windSpeedText;
+            textBlockWindSpeed.Visibility = _windSpeedVisibility;
+            textBlockWindSpeedGusts.Text = _windGustsText;
+            textBlockWindSpeedGusts.Visibility = _windGustsVisibility;
             
             // A positive speed shows the reading, zero means calm, and anything below zero is
             // treated as not reported.
@@ -149,7 +222,7 @@
                 textBlockWindSpeed.Visibility = Visibility.Visible;
 
                 // Gusts appear only when positive; otherwise the gust block keeps the state the
-                // XAML gives it.
+                // XAML gives it, which the reset at the top of this method has restored.
                 if (Metar.WindGustKt > 0)
                 {
                     textBlockWindSpeedGusts.Text = String.Format("{0} gusts", Metar.WindGustKt);
@@ -171,6 +244,10 @@
                 textBlockWindAngle.Margin = new Thickness(10, 5, 0, 0);
                 textBlockWindAngle.Visibility = Visibility.Visible;
             }
+        }
+
+        private void ShowVisibility()
+        {
 
             // Miles are shown unless metric visibility is chosen. The 0.# format keeps at most one
             // decimal, so 2.5 prints "2.5" and 10 prints "10".
@@ -191,6 +268,10 @@
             {
                 textBlockVisibility.Text = "Not reported";
             }
+        }
+
+        private void ShowTemperatures()
+        {
 
             // Temperature is held in Celsius and converted to Fahrenheit only for display when
             // metric temperature is off.
@@ -225,6 +306,10 @@
             {
                 textBlockDewPoint.Text = "Not reported";
             }
+        }
+
+        private void ShowPressure()
+        {
 
             // An altimeter value of 0 is taken as not reported. Inches print with two decimals and
             // millibars with one.
@@ -243,8 +328,14 @@
             {
                 textBlockPressure.Text = "Not reported";
             }
-
-            textBlockWeather.Text = Metar.Weather;
+        }
+
+        private void ShowClouds()
+        {
+            // Heights go back to the XAML values first; growing from them rather than from the
+            // current heights keeps repeated calls from stacking the extra rows.
+            LayoutRoot.Height = _layoutRootHeight;
+            rowClouds.Height = _cloudsRowHeight;
 
             if (Metar.SkyCondition != null)
             {
@@ -259,11 +350,11 @@
                 }
 
                 // With more than one layer, both the root and the cloud row grow by 20 per layer.
-                // For example, 3 layers add 60 to the root height and set the row to 160; a single
-                // layer keeps the XAML heights.
+                // For example, 3 layers add 60 to the XAML root height and set the row to 160; a
+                // single layer keeps the XAML heights restored above.
                 if (rows > 1)
                 {
-                    LayoutRoot.Height = LayoutRoot.Height + (20 * rows);
+                    LayoutRoot.Height = _layoutRootHeight + (20 * rows);
 
                     rowClouds.Height = new GridLength(100 + (20 * rows));
                 }
@@ -274,9 +365,6 @@
             {
                 textBlockClouds.Text = "Not reported";
             }
-
-            // show the metar
-            Visibility = Visibility.Visible;
         }
     }
 }
